Two of the settings that rules-showconfig lists, InformEveryone and AllowStarterCamp, cannot be changed from chat. Every other displayed setting has its own admin subcommand: enabling the module, prevented actions, window title, password and password requirement. For these two, an admin has to edit the config file by hand and then run rules-reload, which replaces the whole config. Please add admin subcommands `rules-informeveryone` and `rules-startercamp`. Each takes true or false, saves the config and confirms the new value, the same way rules-requirepass does, so every setting can be managed from inside the game.

The welbetoRules command set is a thin chat layer over RulesDirector.RulesConfig. Each setter subcommand follows the same shape. It writes one property on the config object, takes RulesDirector.configSaveLock, calls RulesDirector.SaveConfig, and confirms to the caller through Chat.SendPlayerConfProperty or Chat.SendPlayerConfPropertySet. A bare catch reports failures through Eco.Welbeto.Errors.ErrorSavingData with the command name. rules-requirepass, rules-password and rules-WindowTitle all look like this. rules-enable differs in that it assigns inside the lock, confirms through Chat.SendPlayerConfModuleStatus and reports failures through ErrorUnableModule.

Compare this with what rules-showconfig prints. It lists RulesEnabled, InformEveryone, PreventClaiming, PreventChopping, PreventMining, PreventLittering, AllowStarterCamp, RulesWindowTitle, PasswordEnabled and a hidden Password row. Every one of these has a chat setter except two. InformEveryone and AllowStarterCamp are only read, never written, anywhere in the command class. So the settings panel shows them beside values the admin can change, yet gives no way to change these two.

Today the only route is to edit the file and run rules-reload. That command assigns a freshly loaded object to RulesDirector.RulesConfig and then re-runs LoadAssignTextuals for every entry in Config.textualResourcesList. For one boolean this is heavy. Any unsaved hand edits elsewhere in the file come along too. The comment in that method also admits a failure partway can leave some texts old. An admin who only wants to stop the "has accepted server rules" broadcast should not need the whole reload path.

I am adding two subcommands under the existing "welbetoRules" parent, both at ChatAuthorizationLevel.Admin. The first is rules-informeveryone, with a bool parameter named enabled, and it sets RulesConfig.InformEveryone. The second is rules-startercamp, which sets RulesConfig.AllowStarterCamp. Both copy the rules-requirepass body almost word for word. That means a local commandName string, the assignment, then the locked save and the confirmation, and a bare catch that calls ErrorSavingData. The confirmation passes the raw property name as its label, as rules-requirepass does with "PasswordEnabled". That keeps the chat output in line with the names the admin sees in rules-showconfig. The command names stay all lowercase, like rules-requirepass and rules-showconfig.

I considered folding these flags into rules-prevent as extra keywords, since that command already switches on a string. I decided against it. InformEveryone is not a prevented action, and an "allow" flag under a "prevent" command would read backwards. rules-prevent also checks its input against Config.blockablesStrings. Adding names there would change a list that probably matters elsewhere in the module. A generic "set any property by name" command would need reflection or a long switch, and nothing else in this class works that way. Two small dedicated commands fit the established pattern best.

I also thought about which variant of the pattern to copy. rules-enable assigns inside the lock. rules-requirepass, rules-password and rules-WindowTitle assign just before it. The rules-password comment spells out the result: a failed save leaves the new value active in memory only. Either way a save failure leaves memory and file out of step, so moving the assignment gains nothing real. I follow the majority shape and state the same consequence in a short comment, so nobody later reads the new commands as safer than their siblings.

AllowStarterCamp is shown in rules-showconfig as config.AllowStarterCamp concatenated into a coloured cell, just like the other flags. By its name and that treatment it is very probably a bool on Config. This still has to be checked when compiling, because the new command assigns a bool parameter to it directly. InformEveryone is certainly a bool, since the acceptance flow already uses it as an if condition.

For an example, take an admin who runs "/welbetoRules rules-informeveryone false". Under the present code no such subcommand exists, and the chat layer rejects it. InformEveryone stays whatever the file says, say true, and each later acceptance is still announced to all other online users. Under the new code, RulesConfig.InformEveryone becomes false and SaveConfig writes it to the file under configSaveLock. The admin then gets the same property confirmation that rules-requirepass sends, labelled InformEveryone with the value false. The acceptance path reads RulesDirector.RulesConfig.InformEveryone at the moment a user confirms. So the next acceptance should skip the broadcast at once, with no reload needed.

For a second example, "/welbetoRules rules-startercamp true" on a server where the file holds false. Today that value can only be changed by editing and reloading. With the new command it flips to true in memory and on disk. rules-showconfig then shows True in the AllowStarterCamp row, since that row reads config.AllowStarterCamp straight from the current object. The code that enforces the starter camp exemption lives elsewhere, probably in the prevention handlers. It presumably reads the live config the same way, but I have not checked that.

Edge cases are limited. A non-boolean argument is handled by the chat framework's parameter parsing before the method runs, just as for rules-requirepass. If SaveConfig throws, the caller sees the standard saving error for "rules-informeveryone" or "rules-startercamp". The value stays changed in memory until the next reload or restart, matching the existing setters. Running the command with the value already in place simply saves again and confirms, which is harmless. Nothing about the stored config format changes, because both properties already exist and are already written by SaveConfig.

No other code in the class needs adjusting. rules-showconfig already reads both properties live, and rules-accept already reads InformEveryone at the point of use. No existing command name, signature or message changes, so current admin habits and any scripts that call the existing subcommands keep working.

A test should check several things. Invoking each new method sets the matching property to the passed value and calls SaveConfig exactly once while holding configSaveLock. It sends a confirmation for the matching property name. When SaveConfig throws, it calls ErrorSavingData with the right command name and leaves the in-memory value set. A follow-up check on rules-showconfig output confirming the new value would pin down that the panel and the setters agree.

@@ -142,6 +142,27 @@
                 {
                     RulesDirector.SaveConfig();
                     Chat.SendPlayerConfProperty(user, "PasswordEnabled", enabled);
+                }
+            }
+            catch
+            {
+                Eco.Welbeto.Errors.ErrorSavingData(user, commandName);
+            };
+        }
+
+        [ChatSubCommand("welbetoRules", "Enables or disables informing other online users when someone accepts the Rules.", "rules-informeveryone", ChatAuthorizationLevel.Admin)]
+        public static void WelbetoRulesInformEveryone(User user, bool enabled)
+        {
+            string commandName = "rules-informeveryone";
+            // The flag is set outside the lock. A failed save leaves the new value active in
+            // memory only.
+            RulesDirector.RulesConfig.InformEveryone = enabled;
+            try
+            {
+                lock (RulesDirector.configSaveLock)
+                {
+                    RulesDirector.SaveConfig();
+                    Chat.SendPlayerConfProperty(user, "InformEveryone", enabled);
                 }
             }
             catch
@@ -364,6 +385,27 @@
             };
         }
 
+        [ChatSubCommand("welbetoRules", "Enables or disables the starter camp allowance for " + Config.moduleName + " module.", "rules-startercamp", ChatAuthorizationLevel.Admin)]
+        public static void WelbetoRulesStarterCamp(User user, bool enabled)
+        {
+            string commandName = "rules-startercamp";
+            // The flag is set outside the lock. A failed save leaves the new value active in
+            // memory only.
+            RulesDirector.RulesConfig.AllowStarterCamp = enabled;
+            try
+            {
+                lock (RulesDirector.configSaveLock)
+                {
+                    RulesDirector.SaveConfig();
+                    Chat.SendPlayerConfProperty(user, "AllowStarterCamp", enabled);
+                }
+            }
+            catch
+            {
+                Eco.Welbeto.Errors.ErrorSavingData(user, commandName);
+            };
+        }
+
         [ChatSubCommand("welbetoRules", "Triggers action deny message for testing.", "rules-testDeny", ChatAuthorizationLevel.Admin)]
         public static void WelbetoRulesTestDeny(User user)
         {
